Button-guide icons placed by alignment can only be drawn in white at the size they have in the texture. A screen that wants to dim a guide, fade it, or show it smaller or larger has to give up alignment and work out a position itself, and even then only the tint can be changed. Let callers choose both a tint and a scale, whether they place an icon by alignment or by position. A resized icon should be laid out by the size it is really drawn at. Existing calls must look exactly as they do now.

The aligned form of DrawIcon takes a size, two margins and an alignment, asks the layout for a position, lowers that position, and hands over to the form that takes only a position. That form passes Color.White. So a caller who uses alignment has no say over the tint, although the position form with a Color parameter one step further down supports it perfectly well. The ability is there and the aligned path simply has no way to reach it.

Scale is missing at every level. The final spriteBatch.Draw takes the texture, a position, the source rectangle and the colour, which always draws the cell at its own size. The size parameter of the aligned form looks as if it might resize the icon, but it only goes into layout.Place. A caller who passes half the usual size today moves the icon and leaves its drawn size unchanged.

I do not want to make that size parameter resize the drawing. It is tempting, since the name suggests it, but any caller that passes a box different from the cell would suddenly see a stretched icon. It would also let width and height scale apart, which is no use for button glyphs. Keeping size as the layout box at normal scale, and adding a separate uniform scale, leaves the present meaning intact.

The scale cannot be applied only at the draw call either. The position that comes back from the layout is where the sprite's top-left corner goes, so the box has to match what is drawn. If I place a full-size box and then draw a half-size icon in it, the icon stays in the top-left part of that box and comes away from a right or bottom edge. The box passed to Place therefore has to be size times scale.

The height correction has the same problem. Today position.Y is increased by iconSourceRect.Height times 0.8, which for the 32-pixel cell is 25.6 pixels. That is a share of the icon's own height, so it should shrink and grow with the icon. Left as a fixed amount, it would push a half-size icon, only 16 pixels high, down by more than its whole height. Multiplying by the scale keeps the proportion at 0.8.

Take an icon with a box of 128 by 32, aligned to the bottom right with no margins. At present the layout gets 128 by 32, the result is lowered by 25.6, and the icon is drawn white and 128 wide. With a grey tint and a scale of 0.5, the layout gets 64 by 16, the result is lowered by 12.8, and the icon is drawn grey at 64 by 16. Assuming the layout subtracts the box width from the right edge, which it probably does, the right side of the icon lands on the same edge in both cases, whereas an unscaled box would leave it 64 pixels short.

For existing callers everything must reduce to what happens now. The aligned form that takes a size forwards Color.White and 1.0f, and the position form with a tint forwards 1.0f. Multiplying the size and the shift by one changes neither, so a call with the Disable icon, a margin of 0.4f and bottom-right alignment gets the same position as before. The long form of SpriteBatch.Draw with zero rotation, a zero origin, a scale of one, no effects and depth zero is equivalent to the short one.

Overloads suit this better than optional parameters. The class already offers its variants as a chain of overloads, and the existing signatures stay exactly as they are. The new aligned forms take the colour and then the scale after the alignment, and the position form takes the scale after the colour. The argument counts and types differ enough that no present call can become ambiguous, including one that passes a bare integer zero for a margin.

I considered settable tint and scale properties on the sprite object, which would leave the method list shorter. But one instance draws several icons on a screen, so a value set for one icon would leak into the next unless every caller reset it. Passing the values with each call keeps the state out of the object and matches how the tint is passed already.

The source rectangle does not depend on the scale. Search still reads from Y = 64 and Invite from Y = 384, because those are texture coordinates. One thing to look at on screen is filtering: the rows sit directly against each other, so a scaled icon under linear sampling may pick up a trace of the row above or below. The cells probably have a transparent border that hides this, but that still has to be checked against the artwork. The 25.6-pixel shift can already lead to fractional positions, so it is not an entirely new concern.

I do not restrict the scale. A scale of zero draws nothing visible, which is harmless and even handy at the start of a grow-in effect. Negative values have no sensible meaning for a layout box, and the parameter description says that 1 is the texture size, which is enough guidance for a small drawing helper. The tint is passed through as it is, so fading follows whatever blend state the caller has begun the batch with.

A check should pin down three things. An aligned icon with white and 1.0f must land on the same pixels as the shorter call. The same icon at 0.5 must be lowered by 12.8 pixels from the position the layout gives for the halved box, not by 25.6. And a positioned icon at a scale of 2 must keep its top-left corner on the given position and grow to the right and downwards, because the origin is zero. The comments that speak of drawing in white and of a fixed 25.6 pixels also need to be brought into line, since neither is true of every call any more.

@@ -3,7 +3,9 @@
  * ButtonIcon value. LoadContent must run first, because it loads the language-specific texture and
  * builds a Layout from the current viewport. The DrawIcon overloads chain from general to
  * specific. Size, margins and alignment become a position through the Layout, which is then
- * shifted down and drawn in white. A caller can also pass a position and tint directly.
+ * shifted down. Both the aligned and the positioned forms can take a tint and a scale. Without
+ * them, an icon is drawn in white at its texture size. The layout box and the downward shift
+ * follow the scale, so a resized icon is placed by the size it is drawn at.
  */
 using WELBEDOR.GameBase;
 using WELBEDOR.GameManager;
@@ -93,18 +95,50 @@
         {
             DrawIcon(spriteBatch, buttonIcon, iconSize, horizontalMargin, verticalMargin, alignment);
         }
+
+        /// <summary>
+        /// 色と拡大率を指定してアイコンを画面に表示
+        /// </summary>
+        /// <param name="spriteBatch"></param>
+        /// <param name="buttonIcon"></param>
+        /// <param name="horizontalMargin"></param>
+        /// <param name="verticalMargin"></param>
+        /// <param name="alignment"></param>
+        /// <param name="color">アイコンに掛ける色</param>
+        /// <param name="scale">拡大率(1で等倍)</param>
+        public void DrawIcon(SpriteBatch spriteBatch, ButtonIcon buttonIcon, float horizontalMargin, float verticalMargin, Alignment alignment, Color color, float scale)
+        {
+            DrawIcon(spriteBatch, buttonIcon, iconSize, horizontalMargin, verticalMargin, alignment, color, scale);
+        }
         public void DrawIcon(SpriteBatch spriteBatch, ButtonIcon buttonIcon, Vector2 size, float horizontalMargin, float verticalMargin, Alignment alignment)
         {
-            // Layout places a box of this size, with these margins and alignment, inside the
-            // viewport captured in LoadContent.
-            Vector2 position = layout.Place(size, horizontalMargin, verticalMargin, alignment);
+            DrawIcon(spriteBatch, buttonIcon, size, horizontalMargin, verticalMargin, alignment, Color.White, 1.0f);
+        }
+
+        /// <summary>
+        /// 配置サイズ、色、拡大率を指定してアイコンを画面に表示
+        /// </summary>
+        /// <param name="spriteBatch"></param>
+        /// <param name="buttonIcon"></param>
+        /// <param name="size">等倍時の配置サイズ</param>
+        /// <param name="horizontalMargin"></param>
+        /// <param name="verticalMargin"></param>
+        /// <param name="alignment"></param>
+        /// <param name="color">アイコンに掛ける色</param>
+        /// <param name="scale">拡大率(1で等倍)</param>
+        public void DrawIcon(SpriteBatch spriteBatch, ButtonIcon buttonIcon, Vector2 size, float horizontalMargin, float verticalMargin, Alignment alignment, Color color, float scale)
+        {
+            // Layout places a box of the given size times the scale, with these margins and
+            // alignment, inside the viewport captured in LoadContent.
+            Vector2 scaledSize = size * scale;
+            Vector2 position = layout.Place(scaledSize, horizontalMargin, verticalMargin, alignment);
 
             // 高さ補正
-            position.Y += iconSourceRect.Height * 0.8f;
+            position.Y += iconSourceRect.Height * 0.8f * scale;
 
-            // By this point the placed position has been lowered by 0.8 of the 32-pixel cell
-            // height, which is 25.6 pixels.
-            DrawIcon(spriteBatch, buttonIcon, position);
+            // By this point the placed position has been lowered by 0.8 of the drawn height of the
+            // 32-pixel cell, which is 25.6 pixels at scale 1 and 12.8 pixels at scale 0.5.
+            DrawIcon(spriteBatch, buttonIcon, position, color, scale);
         }
         public void DrawIcon(SpriteBatch spriteBatch, ButtonIcon buttonIcon, Vector2 position)
         {
@@ -112,12 +146,28 @@
         }
         public void DrawIcon(SpriteBatch spriteBatch, ButtonIcon buttonIcon, Vector2 position, Color color)
         {
+            DrawIcon(spriteBatch, buttonIcon, position, color, 1.0f);
+        }
+
+        /// <summary>
+        /// 位置、色、拡大率を指定してアイコンを画面に表示
+        /// </summary>
+        /// <param name="spriteBatch"></param>
+        /// <param name="buttonIcon"></param>
+        /// <param name="position">アイコンの左上の位置</param>
+        /// <param name="color">アイコンに掛ける色</param>
+        /// <param name="scale">拡大率(1で等倍)</param>
+        public void DrawIcon(SpriteBatch spriteBatch, ButtonIcon buttonIcon, Vector2 position, Color color, float scale)
+        {
             Rectangle sourceRect = iconSourceRect;
             // Only the row changes. For example, Search (2) reads from Y = 64 and Invite (12) from
             // Y = 384, always 128 wide from X = 0.
             sourceRect.Y = iconSourceRect.Height * (int)buttonIcon;
 
-            spriteBatch.Draw(iconTextures, position, sourceRect, color);
+            // The origin is the top-left corner, so a scaled icon grows to the right and downwards
+            // from the given position.
+            spriteBatch.Draw(iconTextures, position, sourceRect, color,
+                0.0f, Vector2.Zero, scale, SpriteEffects.None, 0.0f);
         }
     }
 }
